When the server turns down a lock toggle on a new essence sanctum because the sanctum is already closed, full or in the determine state, the player sees a message and the reply is handed back as a success. The code that sent the request therefore cannot tell a refused toggle from one that went through, nor which refusal it was. Let the sender learn, once the reply has been processed, whether the lock was toggled, refused and for which of the three reasons, or failed. Messages, returned results and existing senders must keep working as they do now.

The reply handler treats three server states as known refusals: already closed, full, and determine. In each case it shows a message at the top, overwrites the reply's result with STATE_SUCCESS and returns the reply. The overwrite looks deliberate, since the player has already been told what happened and whatever receives the return value probably reacts to anything but success with an error of its own. The cost is that the one field describing what the server said is gone by the time anyone else can read it.

The sender is the party that needs this. The sanctum popup obtains the request through WebConnector.Instance.Add, and the answer is handled later, in Ack. If the popup wants to do something only after a real toggle, or something different when the sanctum turns out to be full, it reads STATE_SUCCESS every time. It could compare the sanctum's data before and after, but that is guesswork, and it would still not separate full from determine, which even share message 106418.

The simplest idea is to stop overwriting the result. I reject it because it changes what Ack returns for three states that currently count as success, and the shared request handling would probably start reporting them as errors on top of the message already shown. The returned value has to stay exactly as it is, so the real answer needs a place beside it.

A second idea is an extra field on LockNewEssenceParamOutput. That class is filled from the server's JSON by JsonUtility, so a public field there becomes part of the reply format by accident, and the whole object is replaced on every reply. What the client concluded about a reply is not something the server sent. I would rather keep it on the request object, next to _inputParam and _outputParam, as a property only the request can set.

For its type I want a small enum of its own and not the raw server state. The sender cares about six situations: nothing answered yet, toggled, already closed, full, determine, and failed. The last covers every state this handler does not recognise, which today ends in the "response content error" log. Keeping the refusals apart costs nothing, and a sender that only wants to know whether the toggle happened compares against a single value.

A stored value alone is not enough, because the sender has no moment at which to read it. So the request also gets an optional callback that receives the outcome. It is a plain Action field that starts out null; System is already imported. A sender that never assigns it goes through the same steps as before, which keeps the popup's present use valid without touching it. One that does assign it should do so before calling Req.

When the callback runs matters. On a successful toggle it has to come last, after the popup has run UpdateSanctumInfo and UpdateLockReqForm, so that a listener which redraws or closes something does not have its work undone by the refresh. On a refusal it comes after the message is queued and after the result is set to STATE_SUCCESS, so a listener looking at _outputParam sees the same result the caller of Ack will get. On a failure it follows the error log, and the result keeps the server's state.

Every exit therefore has to do the same two things, store the outcome and notify, and the refusals additionally rewrite the result. I put the common part in one small method that returns _outputParam, and the refusal part in another that sets the result and then calls the first. The two refusal branches currently repeat the overwrite and return, so this also leaves the rule that a refusal is returned as success written once. The message ids stay as literals in their AddMsg calls.

There is one trap in the shared branch for full and determine. The choice between those two outcomes has to be made from _result before it is overwritten. Passing the choice as the argument to the refusal method does that, since the argument is evaluated before the method body runs. Take a reply whose result is STATE_NEW_ESSENCE_DETERMINE: today message 106418 appears, the result becomes STATE_SUCCESS, and nothing else remains. Afterwards the message and the returned result are identical, but the outcome reads Determine and a listener receives that value. With STATE_NEW_ESSENCE_IS_FULL the only difference is that the outcome reads IsFull.

The other edge is sending the same request object twice. Without a reset, the outcome of the first reply would still be readable while the second is in flight, so Req sets it back to None before building the request. The callback stays assigned across sends, as the sender's choice; assigning a new one replaces it. If no reply is ever processed, the outcome stays None and the callback does not run, and the comment on the enum says as much for the value.

A test should feed Ack one reply per state. For closed, full and determine it should pin the returned STATE_SUCCESS, the message id (106419 for closed, 106418 for the other two) and the distinct outcome. For an unrecognised state it should check that the result is left alone and the outcome is Failed. For a success it should check that the callback fires once, after the popup refresh, with Toggled. A last case should run Ack with no callback assigned, since that is how existing senders use it.

@@ -3,7 +3,8 @@
  * handler but works with other-world tiles and the sanctum popup. On success the reply's items and
  * essence data are stored, then the tile holding the sanctum and an open sanctum popup showing it
  * are refreshed. The known closed, full and determine states show a message and are returned as
- * success.
+ * success. The returned result alone therefore does not say whether the lock was toggled, so the
+ * request also keeps the outcome and hands it to the sender once the reply has been processed.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,18 @@
     public List<Item> _itemList = new List<Item>();
 };
 
+// What became of a toggle request. The refusals are told apart here because the reply's result is
+// turned into success for all of them.
+public enum LockNewEssenceOutcome
+{
+	None,			// no reply has been processed since the last request
+	Toggled,		// the server changed the lock
+	AlreadyClosed,	// refused, the sanctum is closed
+	IsFull,			// refused, the sanctum is full
+	Determine,		// refused, the sanctum is in the determine state
+	Failed,			// any other state, the result is left as the server sent it
+};
+
 public class WWWLockNewEssence : WWWData
 {
 	string _baseURL = "content/newEssence/lockNewEssence/";
@@ -30,11 +43,21 @@
 	public LockNewEssenceParamInput _inputParam = new LockNewEssenceParamInput();
 	public LockNewEssenceParamOutput _outputParam = new LockNewEssenceParamOutput();
 
+	// Outcome of the last processed reply.
+	public LockNewEssenceOutcome _outcome { get; private set; }
+
+	// Optional. Set it before Req(). It is called at the end of Ack(), after the data is stored
+	// and the views are refreshed.
+	public Action<LockNewEssenceOutcome> _onOutcome = null;
+
 	//------------------------------------------------------------------------------
 	// Request HTTP
 	//------------------------------------------------------------------------------
 	public override void Req()
 	{
+		// An earlier outcome must not be readable while the new request is on its way.
+		_outcome = LockNewEssenceOutcome.None;
+
 		_inputParam._userId = Global.Instance._GameData._userId;
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
@@ -56,20 +79,19 @@
 				// The closed state uses its own message id here, different from the one in the
 				// event essence handler.
 				InstanceMsg.Instance.AddMsg(106419, InstanceMsg.Position.Top);
-				
-				_outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
-				return _outputParam;
+				return FinishRefused(LockNewEssenceOutcome.AlreadyClosed);
 			}
 			else if(_outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_IS_FULL || _outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_DETERMINE)	//가용효율 최대치
 			{
+				// Both states share one message, only the outcome tells them apart.
 				InstanceMsg.Instance.AddMsg(106418, InstanceMsg.Position.Top);
-				
-				_outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
-				return _outputParam;
+				return FinishRefused(_outputParam._result == WWWData.STATE.STATE_NEW_ESSENCE_IS_FULL
+					? LockNewEssenceOutcome.IsFull
+					: LockNewEssenceOutcome.Determine);
 			}
 			
 			Log.Error("response content error");
-			return _outputParam;
+			return FinishAck(LockNewEssenceOutcome.Failed);
 		}
 
 		// The inventory is updated before any view is refreshed.
@@ -95,6 +117,30 @@
 			popupScript.UpdateLockReqForm();
 		}
 		
+		return FinishAck(LockNewEssenceOutcome.Toggled);
+	}
+
+	//------------------------------------------------------------------------------
+	// Finish a known refusal: the player has seen a message, so it is returned as success
+	//------------------------------------------------------------------------------
+	WWWParamOutput FinishRefused(LockNewEssenceOutcome outcome)
+	{
+		_outputParam._result = global::WWWData.STATE.STATE_SUCCESS;
+		return FinishAck(outcome);
+	}
+
+	//------------------------------------------------------------------------------
+	// Keep the outcome and tell the sender
+	//------------------------------------------------------------------------------
+	WWWParamOutput FinishAck(LockNewEssenceOutcome outcome)
+	{
+		_outcome = outcome;
+
+		if(null != _onOutcome)
+		{
+			_onOutcome(outcome);
+		}
+
 		return _outputParam;
 	}
 }
